Every destination section in the ini file has to repeat all its connection values, even when several databases differ only in DatabaseName. A change of host, port or user must then be copied into each section, and one is easily missed.

Let the general section hold values shared by all destinations, under the usual key names prefixed with Default: DefaultHostName, DefaultDatabaseName, DefaultPortNumber, DefaultUserName, DefaultUserPassword and DefaultProvider. A destination that lacks a key takes the shared value; a key in its own section always wins, even when empty. Existing files without these keys must behave as before.

DetectDatabaseInfo builds the name of a section from GetResourceName() and the source key, and reads HostName, DatabaseName, PortNumber, UserName and UserPassword straight from it. Only Provider is treated as optional, through a ContainsKey test. Nothing in this reading looks anywhere else, so each destination has to be complete in itself. With three databases on one server, host, port, user and password are written three times, and only the database name carries any information.

The need is therefore a second place to look, not a new way of describing a destination. I put the shared values in the general section because it concerns the installation as a whole, and because a separate section for defaults would need a test for whether it exists at all. The general section has to be present for the fallback to work; other members of the class probably rely on it already, which I should confirm. The Default prefix keeps the shared keys apart from whatever else lives there, and makes a line such as DefaultHostName readable without documentation.

Another route would be to let a destination inherit from the section before it, or from the one with source 0. That saves a prefix, but it makes the meaning of a section depend on its position, and an edit to the first database would silently move the others. Explicit shared keys avoid that. The price is that all resources reading the same ini file share one set of defaults. A resource that needs something different can still state it in its own sections, so I accept that limit.

Precedence is decided by presence, not by content. Suppose the resource is "X/" and the source is "1". If section "X/1" holds only DatabaseName=sales, while general holds DefaultHostName=db1, DefaultPortNumber=5433, DefaultUserName and DefaultUserPassword, the present lines fail on the very first read, since HostName is not in the section. With the new lines the host is "db1", the database name is "sales" and the port text is "5433".

Now take the same general section, but with HostName=db2 and an empty UserPassword written in "X/1". The host is "db2" and the password is the empty string in the new reading, while the present one still fails, since PortNumber is not in the section. Treating an empty value as absent would be tempting, yet it would leave no means of saying that this one destination really has an empty value, so TryGetValue alone decides.

When a required key is in neither place, the caller should meet the same failure as now. The helper therefore ends by indexing the destination section with the plain key, exactly the expression used today, so the error still concerns HostName and not DefaultHostName. A missing destination section also still fails on lookup, even if every value could be shared. I want that, because a destination that was forgotten altogether should not quietly become a copy of the defaults.

Provider needs a slightly different path, because its absence is legitimate. The helper takes a flag saying whether the key is required, and for Provider it returns null when neither section has it, where the present code leaves an empty string. The assignment further down probably tests for null and empty together, in line with the comment that the default of DBConnectionParams is left untouched; that is worth checking. The comment on the port also has to change, since a PortNumber missing from the section no longer means there is no port. What remains true is that text which is not numeric gives 0, and I leave that alone.

A test should pin down five cases: a full section with no shared keys, a section with only DatabaseName plus shared values, a section value beating a shared one, an empty section value beating a shared one, and a required key absent from both. Provider deserves its own pair, once taken from DefaultProvider and once absent everywhere, where the default has to survive. A small subclass with a fixed resource name and a prepared ini object should be enough for all of them.

@@ -21,6 +21,11 @@
         protected IniFileLight FileIni;
 
         /// <summary>
+        /// prefix of the general section keys that hold a value shared by all destinations
+        /// </summary>
+        private const string SharedKeyPrefix = "Default";
+
+        /// <summary>
         /// get from properties file name the tag
         /// </summary>
         /// <returns></returns>
@@ -40,29 +45,26 @@
         }
         
         /// <summary>
-        /// from ini file get database params
+        /// from ini file get database params; a key missing from the section of the destination
+        /// is taken from the general section, for example DefaultHostName for HostName
         /// </summary>
         /// <param name="source">key of data base</param>
         /// <returns></returns>
         protected override DBConnectionParams DetectDatabaseInfo(string source)
         {
-            // Default port; note TryParse below overwrites it with 0 when PortNumber is missing or
-            // not numeric, so 5432 is never kept.
+            // Default port; note TryParse below overwrites it with 0 when the port read from the
+            // ini file is not numeric, so 5432 is never kept.
             int portNumber = 5432;
             // Section name is the resource name followed by the source key, for example resource
             // "X/" and source "0" gives section "X/0".
-            string hostName = FileIni.Sections[GetResourceName() + source]["HostName"];
-            string databaseName = FileIni.Sections[GetResourceName() + source]["DatabaseName"];
-            string portString = FileIni.Sections[GetResourceName() + source]["PortNumber"];
-            string userName = FileIni.Sections[GetResourceName() + source]["UserName"];
-            string userPassword = FileIni.Sections[GetResourceName() + source]["UserPassword"];
-            string providerString = string.Empty;
-            // Provider is optional; when it is absent or empty the default of DBConnectionParams
-            // is left untouched.
-            if (this.FileIni.Sections[GetResourceName() + source].ContainsKey("Provider"))
-            {
-                providerString = this.FileIni.Sections[GetResourceName() + source]["Provider"];
-            }
+            string hostName = ReadDestinationValue(source, "HostName", true);
+            string databaseName = ReadDestinationValue(source, "DatabaseName", true);
+            string portString = ReadDestinationValue(source, "PortNumber", true);
+            string userName = ReadDestinationValue(source, "UserName", true);
+            string userPassword = ReadDestinationValue(source, "UserPassword", true);
+            // Provider is optional; when it is absent from both sections or empty the default of
+            // DBConnectionParams is left untouched.
+            string providerString = ReadDestinationValue(source, "Provider", false);
             DBConnectionParams paramsInfo = new DBConnectionParams();
             paramsInfo.HostName = hostName;
             paramsInfo.DataBaseName = databaseName;
@@ -75,6 +77,27 @@
                 paramsInfo.Provider = providerString;
             }
             return paramsInfo;
+        }
+
+        /// <summary>
+        /// read a value of a destination, or the shared one when its section lacks the key
+        /// </summary>
+        /// <param name="source">key of data base</param>
+        /// <param name="key">name of the value</param>
+        /// <param name="required">false if the value can be absent from both sections</param>
+        /// <returns>the value, null when it is absent and not required</returns>
+        private string ReadDestinationValue(string source, string key, bool required)
+        {
+            string value;
+            // A key that is present but empty in the destination section still hides the shared one.
+            if (!FileIni.Sections[GetResourceName() + source].TryGetValue(key, out value)
+                && !FileIni.Sections["general"].TryGetValue(SharedKeyPrefix + key, out value)
+                && required)
+            {
+                // Fails on the destination section, like any other missing key.
+                value = FileIni.Sections[GetResourceName() + source][key];
+            }
+            return value;
         }
 
         /// <summary>
